The progress event panel reads the event's score and claim count once, when it is constructed. If the player scores or claims a reward while the panel exists, the two suitcases keep showing the old step and HasProgress stays true even after the score reaches its maximum. The only remedy is to build a new panel.

Please let the code that owns a panel call RefreshProgress() on it, so that HasProgress and the suitcases match the event's current state. A panel that was not set up at construction must stay without progress. Newly created panels must look and behave as they do now.

The constructor does all the work that depends on the event. It compares Scoring.Score with Scoring.MaxScore, stores the answer in HasProgress and, when that is true, sets the title and sends suitcaseLeft and suitcaseRight to frames derived from Rewarding.ClaimsCount. The event arrives as a constructor parameter and is not kept in a field, so nothing in the panel can look at it again afterwards. What the player sees is a snapshot from the moment of construction.

An example shows the gap. With ClaimsCount at 1, the left suitcase goes to frame 0 and the right one to frame 1. If the count then rises to 2 while the panel exists, both clips stay where they are, although a fresh panel would show frames 1 and 2. The score has the same problem: a panel built at 40 out of 100 has HasProgress true, and it is still true when the score reaches 100, where the same comparison would now give false. With a refresh call, the first case moves the clips to 1 and 2, and the second turns HasProgress false.

I want the owner of the panel to trigger this through a public RefreshProgress method. The alternative is for the panel to subscribe to some change notification on the event, but these lines show only values being read from Scoring and Rewarding, and a subscription would also need a matching moment to detach. Rebuilding the panel works, but it repeats the title and the character loading just to move two clips. An explicit call is small, and the owner probably knows best when a claim has been handled.

The progress test and the frame arithmetic must not exist twice, or construction and refresh could drift apart. I move the comparison into a private static helper and the two GotoAndStop calls into a private method, and both paths use them. The frame formulas stay exactly as they are: the count minus one on the left, and the smaller of 2 and the count on the right. At construction the suitcases are still set straight after the title and before the stage check, so the constructor gives the same result as today. Its signature does not change either, so the panel creator, which passes just the progress event, needs no adjustment.

The delicate case is a panel that starts without progress. Its title and suitcases were never set, so a later refresh must not declare it ready just because the event has since changed. I therefore remember the event only inside the branch that performs the setup. For a skipped panel the field remains null, the helper returns false for null, and HasProgress stays false with no separate flag. A panel that was set up keeps its event, so if its score were ever below the maximum again, a refresh would turn HasProgress back to true, which is right because its title is already in place.

When a refresh finds the event finished, I leave the suitcases on their last frames and only change HasProgress. Hiding or removing the panel belongs to whoever placed it, and that code has to read HasProgress again after the call. The refresh touches neither the title nor the character. It can therefore run before the panel reaches the stage without disturbing the loading that waits for AddedToStage, and calling it repeatedly does not load anything again.

A test should pin four things: the frames after construction for counts 1 and 3, which are 0 and 1, then 2 and 2; the move to 1 and 2 when the count goes from 1 to 2 and the panel is refreshed; HasProgress becoming false on refresh once the score equals the maximum; and HasProgress staying false on refresh for a panel built with null or with a finished event. The header comment should mention the refresh as well, since it summarises what the panel does.

@@ -2,7 +2,8 @@
  * Sets up a progress event's panel only while the event's score is below its maximum, and records
  * that in HasProgress. In that case it sets the localized title, picks frames for the two suitcase
  * clips from the claim count, and loads a fixed character into render once the panel is on the
- * stage.
+ * stage. RefreshProgress brings HasProgress and the suitcases up to date with the event later on;
+ * the title and the character are left as they were set up.
  */
 using System;
 using Game.DataTables;
@@ -23,19 +24,19 @@
         [Fast] public MovieClip suitcaseRight;
         [Fast] public MovieClip cross;
 
+        // The event this panel was set up for, or null if the setup was skipped.
+        private readonly ProgressEvent progressEvent;
+
         public ProgressEventProgressPanel(ProgressEvent progressEvent) {
 
             // A null event, or a score at or above MaxScore, leaves HasProgress false and skips
             // all setup below.
-            HasProgress = progressEvent != null && progressEvent.Scoring.Score < progressEvent.Scoring.MaxScore;
+            HasProgress = IsInProgress(progressEvent);
 
             if (HasProgress) {
+                this.progressEvent = progressEvent;
                 textTitle.HtmlText = Root.Instance.Localization.FormatString(progressEvent.Title);
-
-                // With ClaimsCount 1 the left frame is 0 and the right is 1. With ClaimsCount 3
-                // the left is 2 and the right is capped at 2.
-                suitcaseLeft.GotoAndStop(progressEvent.Rewarding.ClaimsCount - 1);
-                suitcaseRight.GotoAndStop(Math.Min(2, progressEvent.Rewarding.ClaimsCount));
+                RefreshSuitcases();
 
                 // The character is loaded only once the panel has a stage. If there is none yet,
                 // loading waits for AddedToStage.
@@ -45,6 +46,30 @@
                     RefreshRender();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the event's score and claim count again, so that an existing panel can follow
+        /// them. Updates HasProgress, and the suitcases while the event is still unfinished.
+        /// </summary>
+        public void RefreshProgress() {
+            // If the setup was skipped there is no event here, and HasProgress stays false.
+            HasProgress = IsInProgress(progressEvent);
+
+            if (HasProgress) {
+                RefreshSuitcases();
+            }
+        }
+
+        private static bool IsInProgress(ProgressEvent progressEvent) {
+            return progressEvent != null && progressEvent.Scoring.Score < progressEvent.Scoring.MaxScore;
+        }
+
+        private void RefreshSuitcases() {
+            // With ClaimsCount 1 the left frame is 0 and the right is 1. With ClaimsCount 3
+            // the left is 2 and the right is capped at 2.
+            suitcaseLeft.GotoAndStop(progressEvent.Rewarding.ClaimsCount - 1);
+            suitcaseRight.GotoAndStop(Math.Min(2, progressEvent.Rewarding.ClaimsCount));
         }
 
         private void ProgressEventProgressPanel_AddedToStage(object sender, EventArgs e) {
